Reading or changing a GUISkin from a worker thread through this wrapper costs one blocking main-thread round trip per member. A group of styles read that way is not one consistent view of the skin, and a group of writes is not applied together. Two members are also unsafe in practice. Iterating the skin's styles runs MoveNext and Current on the worker thread. Changing one custom style writes into the fetched array on the worker thread, and the skin never sees the change through its setter. Callers need a way to read, look up, enumerate and change several things in a single main-thread call.

Every member of this wrapper follows the same shape: a lambda is passed to Dispatcher.Main.Dispatch and the caller blocks on Wait or Wait<T>. The class summary already admits the cost of this. Reading several styles is a sequence of separate round trips, and the main thread can run other work between them, so reading the box, label and button styles gives three values taken at three different moments. Setters have the same problem in the other direction. Three assignments are three dispatches, and anything running on the main thread in between sees a half-changed skin.

Two members are worse than slow. GetEnumerator only dispatches the call that obtains the enumerator, and its own comment says MoveNext and Current then run on whichever thread iterates it. A worker that loops over the skin therefore touches Unity objects off the main thread. customStyles has the matching problem for writes. Its comment says writes into the elements of a fetched array happen on the calling thread, so customStyles[2] = x from a worker changes an array on the wrong thread, and the skin's customStyles setter never runs. Anything that setter probably refreshes, such as the lookup FindStyle uses, is then left stale.

I want the whole job to happen inside one dispatched lambda. I do not want to add more per-member wrappers. A lambda that runs entirely on the main thread has no other main-thread work interleaved with it. That is the strongest guarantee this dispatch-and-wait pattern can give, and it needs no new locking. I also considered a lock or a snapshot object copying every style field by hand. A lock would not help, because the real writers are on the main thread and never take it. A snapshot type would repeat all twenty-odd property names a second time and drift whenever a style is added.

The general tools are a pair of methods. Read<T> takes a Func of the raw UnityEngine.GUISkin and returns its result through Wait<T>, letting Dispatch infer T from the lambda as the other getters do. Write takes an Action of the raw skin and uses the untyped Wait, as SetDirty does. I avoid the name Apply so it is not confused with the skin's own apply step. Both hand the real skin to code that runs on the main thread only, so they open no new way to touch it off-thread, unless a caller stores that reference and uses it later. The summary text will warn against that implicitly by stating where the code runs.

Lookup by name is the most common multi-read. GetStyle's comment already tells callers to keep the result instead of repeating the call. GetStyles and FindStyles take params string[] and fill an array in one dispatch, calling self.GetStyle or self.FindStyle for each name in order. With names "button" and "label", the present code makes two blocking calls today. The new GetStyles makes one and returns a two-element array in the same order. A null or empty names array returns an empty array without dispatching at all, so there is no pointless round trip and no NullReferenceException from styleNames.Length inside the lambda.

For enumeration, GetAllStyles obtains the enumerator, drains it with MoveNext and Current, and copies the result into a List on the main thread. It returns the result as a UnityEngine.GUIStyle[]. That needs System.Collections.Generic, so the using block gains that import. Each element is cast to UnityEngine.GUIStyle. The skin's enumerator probably yields only styles. If it ever yields something else, the cast fails on the main thread instead of skipping the item silently. I leave GetEnumerator as it is, because it is public and returns an IEnumerator. Its comment only gains a pointer to the safe alternative.

SetCustomStyle(index, style) reads customStyles, assigns the element and assigns the array back through the setter, all in one main-thread call. Going through the setter again is deliberate. The skin then processes the change the same way as a whole-array assignment through this wrapper. For index 0 and a style s, the present pattern is customStyles[0] = s on the worker. That is one dispatched get plus an unsynchronised write that the setter never sees. The new call is one dispatch that ends with the setter having run. An index outside the array throws IndexOutOfRangeException inside the lambda on the main thread. How that reaches the caller depends on how Wait reports failures, which I still have to check in the Dispatcher. A null customStyles would fail the same way.

Return types deserve care. The existing members return a bare GUIStyle but call Wait<global::UnityEngine.GUIStyle>, and customStyles spells out UnityEngine.GUIStyle[]. That suggests the bare name may bind to something else in this namespace. The new array-returning members therefore use UnityEngine.GUIStyle[] explicitly, like customStyles. The style parameter of SetCustomStyle uses the same GUIStyle type the setters accept, and the existing setters already assign such a value straight into the skin, so the conversion exists.

Several comments also need updating. The class summary has to name the single-call members. The customStyles, GetStyle and GetEnumerator summaries have to point to their batched counterparts. Nothing existing changes behaviour, signature or result: every current property and method keeps its body, and the new members only add entry points.

A test should run from a worker thread and do several things. It should call GetStyles with a known name list and compare each entry with the GetStyle result, and call it with null and with no names and expect an empty array. It should check that GetAllStyles returns as many styles as iterating on the main thread. It should call SetCustomStyle and confirm through FindStyle that the replaced style can be found by name. Finally, it should check that Read and Write run their delegates on the main thread and return or apply the expected values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Uses the same dispatch-and-wait pattern as the other wrappers, written one member per line.
 	/// Every getter and setter is a separate blocking round trip through Dispatcher.Main. Reading
-	/// several styles is not one atomic snapshot of the skin.
+	/// several styles through them is not one atomic snapshot of the skin. Read, Write, GetStyles,
+	/// FindStyles, GetAllStyles and SetCustomStyle each do their whole job in a single main-thread
+	/// call, so no other main-thread work runs between the parts they read or write.
 	/// </summary>
 	public class GUISkin
 	{
@@ -53,9 +56,16 @@
 		public GUIStyle scrollView { get { return Dispatcher.Main.Dispatch(() => self.scrollView).Wait<global::UnityEngine.GUIStyle>(); } set { Dispatcher.Main.Dispatch(() => self.scrollView = value).Wait(); } }
 		/// <summary>
 		/// Only the get and the assignment are dispatched. Writes into the elements of a fetched
-		/// array happen on the calling thread.
+		/// array happen on the calling thread; use SetCustomStyle to replace one element on the
+		/// main thread instead.
 		/// </summary>
 		public UnityEngine.GUIStyle[] customStyles { get { return Dispatcher.Main.Dispatch(() => self.customStyles).Wait<global::UnityEngine.GUIStyle[]>(); } set { Dispatcher.Main.Dispatch(() => self.customStyles = value).Wait(); } }
+		/// <summary>
+		/// Replaces one entry of customStyles in a single main-thread call and assigns the array
+		/// back through the skin's setter, so the skin sees the change as it would a whole-array
+		/// assignment. An index outside the array fails on the main thread.
+		/// </summary>
+		public void SetCustomStyle(int index, GUIStyle style) { Dispatcher.Main.Dispatch(() => { global::UnityEngine.GUIStyle[] styles = self.customStyles; styles[index] = style; self.customStyles = styles; }).Wait(); }
 		/// <summary>
 		/// Read-only here; no setter is exposed for settings.
 		/// </summary>
@@ -64,19 +74,45 @@
 		public HideFlags hideFlags { get { return Dispatcher.Main.Dispatch(() => self.hideFlags).Wait<HideFlags>(); } set { Dispatcher.Main.Dispatch(() => self.hideFlags = value).Wait(); } }
 		/// <summary>
 		/// Each lookup is one blocking main-thread call with the name as given. Keep the result
-		/// rather than repeating the call when the style is used often.
+		/// rather than repeating the call when the style is used often, and use GetStyles or
+		/// FindStyles to look up several names in one call.
 		/// </summary>
 		public GUIStyle GetStyle(string styleName) { global::UnityEngine.GUIStyle value = Dispatcher.Main.Dispatch(() => { return self.GetStyle(styleName); }).Wait<global::UnityEngine.GUIStyle>(); return value; }
 		public GUIStyle FindStyle(string styleName) { global::UnityEngine.GUIStyle value = Dispatcher.Main.Dispatch(() => { return self.FindStyle(styleName); }).Wait<global::UnityEngine.GUIStyle>(); return value; }
 		/// <summary>
+		/// Looks up every name in one blocking main-thread call and returns the styles in the order
+		/// the names were given, each as GetStyle would return it. A null or empty list of names
+		/// gives an empty array without dispatching.
+		/// </summary>
+		public UnityEngine.GUIStyle[] GetStyles(params string[] styleNames) { if (styleNames == null || styleNames.Length == 0) return new global::UnityEngine.GUIStyle[0]; global::UnityEngine.GUIStyle[] value = Dispatcher.Main.Dispatch(() => { global::UnityEngine.GUIStyle[] styles = new global::UnityEngine.GUIStyle[styleNames.Length]; for (int i = 0; i < styleNames.Length; i++) styles[i] = self.GetStyle(styleNames[i]); return styles; }).Wait<global::UnityEngine.GUIStyle[]>(); return value; }
+		/// <summary>
+		/// Same as GetStyles, but each entry is what FindStyle would return for its name.
+		/// </summary>
+		public UnityEngine.GUIStyle[] FindStyles(params string[] styleNames) { if (styleNames == null || styleNames.Length == 0) return new global::UnityEngine.GUIStyle[0]; global::UnityEngine.GUIStyle[] value = Dispatcher.Main.Dispatch(() => { global::UnityEngine.GUIStyle[] styles = new global::UnityEngine.GUIStyle[styleNames.Length]; for (int i = 0; i < styleNames.Length; i++) styles[i] = self.FindStyle(styleNames[i]); return styles; }).Wait<global::UnityEngine.GUIStyle[]>(); return value; }
+		/// <summary>
 		/// Only obtaining the enumerator is dispatched. MoveNext and Current then run on whichever
-		/// thread iterates it.
+		/// thread iterates it. Use GetAllStyles to walk the styles on the main thread instead.
 		/// </summary>
 		public IEnumerator GetEnumerator() { global::System.Collections.IEnumerator value = Dispatcher.Main.Dispatch(() => { return self.GetEnumerator(); }).Wait<global::System.Collections.IEnumerator>(); return value; }
+		/// <summary>
+		/// Enumerates the skin entirely on the main thread in one blocking call and returns the
+		/// styles in enumeration order.
+		/// </summary>
+		public UnityEngine.GUIStyle[] GetAllStyles() { global::UnityEngine.GUIStyle[] value = Dispatcher.Main.Dispatch(() => { List<global::UnityEngine.GUIStyle> styles = new List<global::UnityEngine.GUIStyle>(); IEnumerator e = self.GetEnumerator(); while (e.MoveNext()) styles.Add((global::UnityEngine.GUIStyle)e.Current); return styles.ToArray(); }).Wait<global::UnityEngine.GUIStyle[]>(); return value; }
 		/// <summary>
 		/// Blocks until SetDirty has run on the main thread.
 		/// </summary>
 		public void SetDirty() { Dispatcher.Main.Dispatch(() => { self.SetDirty(); }).Wait(); }
+		/// <summary>
+		/// Runs the reader against the wrapped skin in one blocking main-thread call and returns its
+		/// result, so everything it reads comes from that single call.
+		/// </summary>
+		public T Read<T>(Func<global::UnityEngine.GUISkin, T> reader) { T value = Dispatcher.Main.Dispatch(() => { return reader(self); }).Wait<T>(); return value; }
+		/// <summary>
+		/// Runs the writer against the wrapped skin in one blocking main-thread call, so several
+		/// changes are applied together.
+		/// </summary>
+		public void Write(Action<global::UnityEngine.GUISkin> writer) { Dispatcher.Main.Dispatch(() => { writer(self); }).Wait(); }
 		/// <summary>
 		/// A GUISkin argument is unwrapped first, so two wrappers of one skin compare equal. Other
 		/// objects are compared as given.
